DialogResult sends its Activate signals on the first completion of the referenced dialogue, whoever started it. If something else plays that dialogue first, the follow-up goes out before this result has fired, and when the result does fire, nothing follows. A result that fires a second time is likewise silent.

The signals should answer this result's own firings: none before it fires, then one Activate per dialogue it starts and that completes, including on repeat firings. Firing again mid-dialogue must not double the signal. A failed bucket pick still sends nothing. A pending wait must survive save and load, with the stored format unchanged.

The class promises a simple sequence: the result fires, a dialogue plays, the dialogue completes, and transmissionList sends Activate. What the code does is looser. ListenToMessages subscribes OnDialogueComplete up front, independently of Trigger, and the handler checks only that the completion's dialogGuid equals dialogueRef.EncounterObjectGuid. Nothing in that check asks whether this result has fired.

Two faults follow from that. The first is an early signal: any completion of the referenced dialogue counts, even one that another part of the encounter started. The second is a missing signal: the handler unsubscribes on its first match, and Trigger never subscribes it again. Trigger still publishes TriggerDialog on every later firing that has a conversation to play, so the player hears the dialogue, but the content waiting on the Activate signal never wakes up.

A concrete case makes the first fault plain. Say the result refers to a dialogue whose guid is D1, and something else plays D1 at the start of the encounter. Under the present lines the completion with guid D1 matches, the handler unsubscribes, and Activate goes out although this result has not fired. Later the result fires, TriggerDialog for D1 is published, and its completion reaches no handler here. The follow-up has happened at the wrong moment and is absent at the right one.

Under the new lines the same sequence reads properly. The first D1 completion finds no handler subscribed by this result, so nothing is sent. When the result fires, Trigger subscribes the handler and then publishes TriggerDialog. The second D1 completion matches, the handler unsubscribes, and one Activate goes out. If the result fires a second time afterwards, the cycle repeats, where today it would stay silent.

The obvious way to express this is a boolean saying that a dialogue has been started, checked in the handler. I decide against it because that flag has to survive a save made while the dialogue is playing. Keeping it would mean another serialized member or another value in the stream written by Save, and existing saves depend on both. An unsaved flag would come back false after a load and lose the pending signal.

The file already holds a piece of state that is saved and means nearly the right thing, namely the subscription inside messageMemory. BeforeSave calls PrepareForSave on it and EncounterResume calls UpdateAfterLoad. If the handler is subscribed only between firing and completion, then being subscribed is the same fact as waiting, and it travels across saves by the route that exists today. So the subscription moves out of ListenToMessages and into Trigger. That override then has nothing left to do beyond calling its base, and I let the base method serve directly.

Order inside Trigger matters. The wait has to begin before TriggerDialog is published, because a completion could be reported while the publish call is still running, for instance if the dialogue is skipped at once. Subscribing afterwards would miss it. The conversation pick has to come before the wait, so that a FromBucket dialogue whose SetRandomConversation fails returns with no new wait behind it. The error text stays as it is, and such a firing still publishes nothing and sends nothing.

A failed pick also deserves care when an earlier firing is still waiting. Since the failure returns before the subscription is touched, the earlier wait stays in place and is answered by its own completion. I consider sending Activate straight away on a failed pick, so that the encounter moves on, but leave it alone. A chain that leads back to this result could then spin through an empty bucket with no dialogue to pace it, and that is a design decision separate from this problem.

Firing again while the dialogue is still outstanding is the next trap. A plain subscribe on each firing could register the handler twice, and one completion would then send Activate twice. Beginning a wait therefore first ends any existing one and then subscribes, which leaves a single registration. Two firings during one playback of D1 give one Activate when D1 completes, since a single completion answers both.

That same step helps with existing saves. A save made under the present behaviour can hold a live subscription for a result that has never fired. After loading, that subscription is restored, and a later firing replaces it instead of stacking a second one on top. Until the result fires or the dialogue completes, such a save keeps today's behaviour and reacts to a completion started elsewhere. I accept that, because the saved data offers no way to tell the two meanings apart.

The approach leans on one assumption: Subscribe with false must be harmless when the handler is not registered. The present handler makes that call only after it has been reached through a subscription, whereas the first firing now makes it with nothing registered. Removing an absent handler is probably a quiet no-op in MessageMemory and the message center, but it still has to be checked before relying on it.

In the handler, the wait ends before the signals are transmitted, the same order as now, and the order gains importance. A transmission may lead back to this result and fire it again, which subscribes the handler afresh. If the handler unsubscribed after transmitting, it would wipe out that new wait. A completion with another guid, say D2, returns early and leaves the wait untouched, just as it does today.

One limit remains. A completion carries only the dialogue's guid as far as this handler looks, so once this result is waiting on D1, it cannot distinguish its own playback from one started elsewhere in the meantime. Likewise, if the dialogue is cut off and never reports completion, the wait stays open until D1 does complete. Closing those gaps would need an identity on the messages themselves, which goes beyond this class.

Tests should pin the behaviour by counting Activate transmissions. A D1 completion before any firing gives zero; fire then complete gives one; repeating that gives two; firing twice and then completing once gives one; a D2 completion while waiting gives zero and the following D1 gives one. A failed bucket pick followed by a D1 completion from elsewhere gives zero. Finally, firing, running BeforeSave, restoring and running EncounterResume, then completing D1 gives exactly one, and firing again after the restore but before the completion still gives one.

@@ -1,10 +1,12 @@
 /*
- * Starts a dialogue when this result fires, and once that dialogue reports completion, sends an
- * Activate signal through transmissionList. Trigger may first pick a random conversation from a
- * bucket, then publishes TriggerDialog. OnDialogueComplete is subscribed through messageMemory so
- * that the subscription can be prepared for saving and updated after load. ListenToMessages relies
- * on messageMemory existing, which AlwaysInit ensures by creating, initializing and registering
- * the handler. Each transmission is taken through the same lifecycle steps as this result:
+ * Starts a dialogue each time this result fires, and once that dialogue reports completion, sends
+ * an Activate signal through transmissionList. Trigger may first pick a random conversation from a
+ * bucket, then subscribes OnDialogueComplete and publishes TriggerDialog. The handler is subscribed
+ * only while a dialogue started here is outstanding, so a completion that arrives before this
+ * result has fired sends nothing. The subscription goes through messageMemory so that it can be
+ * prepared for saving and updated after load. Trigger relies on messageMemory existing, which
+ * AlwaysInit ensures by creating, initializing and registering the handler. Each transmission is
+ * taken through the same lifecycle steps as this result:
  * AlwaysInit, ContractInitialize, BeforeSave and EncounterResume.
  */
 namespace BattleTech.Designed {
@@ -30,14 +32,18 @@
         public bool isInterrupt = true;
 
         /// <summary>
-        /// Signals transmitted with SignalType.Activate once the referenced dialogue completes.
+        /// Signals transmitted with SignalType.Activate once the referenced dialogue completes after
+        /// this result has fired. Firing again after that completion transmits them again when the
+        /// dialogue next completes.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         public SignalResultList transmissionList = new SignalResultList();
 
         /// <summary>
         /// Holds the dialogue-complete subscription so PrepareForSave and UpdateAfterLoad can carry
-        /// it across saves. AlwaysInit creates it when deserialization has left it null.
+        /// it across saves. The subscription exists only between Trigger and the matching
+        /// completion, so it is also the record of whether this result is waiting for a dialogue.
+        /// AlwaysInit creates the memory when deserialization has left it null.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         protected MessageMemory messageMemory;
@@ -45,28 +51,6 @@
         #endregion
 
         #region Contract Initialization
-
-        public override void ListenToMessages(MessageCenter messageCenter) {
-            base.ListenToMessages(messageCenter);
-
-            this.messageMemory.Subscribe(MessageCenterMessageType.OnDialogueComplete, this.OnDialogueComplete, true);
-        }
-
-        private void OnDialogueComplete(MessageCenterMessage message) {
-            DialogComplete msg = message as DialogComplete;
-
-            // Every dialogue completion arrives here, so only the one whose guid matches the
-            // referenced dialogue goes on. Other completions are ignored and leave the
-            // subscription in place.
-            if (msg.dialogGuid == this.dialogueRef.EncounterObjectGuid) {
-                // Clear the save memory due to one time execution
-                this.messageMemory.Subscribe(MessageCenterMessageType.OnDialogueComplete, this.OnDialogueComplete, false);
-
-                // Activate goes out only after the handler has unsubscribed, so a later completion
-                // of the same dialogue sends nothing more.
-                this.transmissionList.Transmit(SignalType.Activate);
-            }
-        }
 
         public override void AlwaysInit(CombatGameState combat) {
             if (this.messageMemory == null) {
@@ -77,7 +61,8 @@
             this.messageMemory.Initialize(combat.MessageCenter, "DialogResult");
 
             // Registers the handler with messageMemory by message type. The memory needs this to
-            // reconnect the subscription it restores in UpdateAfterLoad.
+            // reconnect the subscription it restores in UpdateAfterLoad. The handler starts
+            // listening only when Trigger subscribes it.
             this.messageMemory.TrackMethod(MessageCenterMessageType.OnDialogueComplete, this.OnDialogueComplete);
 
             base.AlwaysInit(combat);
@@ -102,7 +87,8 @@
             base.BeforeSave();
 
             // The subscription state is prepared before the transmissions run their own
-            // BeforeSave.
+            // BeforeSave. It is live only while a dialogue started here is outstanding, so a save
+            // made during that dialogue keeps the pending Activate.
             this.messageMemory.PrepareForSave();
 
             for (int transmissionIndex = 0; transmissionIndex < this.transmissionList.Count; transmissionIndex++) {
@@ -114,7 +100,8 @@
             base.EncounterResume();
 
             // Restores the subscription state recorded by PrepareForSave before the transmissions
-            // resume.
+            // resume. A result that was waiting for its dialogue goes on waiting, and one that was
+            // not stays silent until it fires.
             this.messageMemory.UpdateAfterLoad();
             for (int transmissionIndex = 0; transmissionIndex < this.transmissionList.Count; transmissionIndex++) {
                 this.transmissionList[transmissionIndex].EncounterResume();
@@ -125,21 +112,75 @@
 
         #region Results
 
+        /// <summary>
+        /// Makes sure the referenced dialogue has a conversation to play. A FromBucket dialogue must
+        /// pick a random one first, and an error is logged when it cannot.
+        /// </summary>
+        /// <returns>False when there is no conversation to play.</returns>
+        private bool PrepareConversation() {
+            if (this.dialogueRef.encounterObject.dialogueSource != DialogueSourceType.FromBucket) {
+                return true;
+            }
+
+            if (this.dialogueRef.encounterObject.SetRandomConversation()) {
+                return true;
+            }
+
+            UnityEngine.Debug.LogError(string.Concat("DialogResult ", this.name, " could not get a random dialog for ", this.dialogueRef.encounterObject.GUID, ", ", this.dialogueRef.encounterObject.dialogBucketId));
+            return false;
+        }
+
         public override void Trigger(MessageCenterMessage inMessage) {
-            // A FromBucket dialogue must pick a random conversation first. If
-            // SetRandomConversation fails, an error is logged and nothing is published, so no
-            // completion and no Activate follow from this trigger.
-            if (this.dialogueRef.encounterObject.dialogueSource == DialogueSourceType.FromBucket
-                && !this.dialogueRef.encounterObject.SetRandomConversation()) {
-                UnityEngine.Debug.LogError(string.Concat("DialogResult ", this.name, " could not get a random dialog for ", this.dialogueRef.encounterObject.GUID, ", ", this.dialogueRef.encounterObject.dialogBucketId));
-
+            // Without a conversation nothing is published and no wait begins, so no Activate
+            // follows from this trigger. A wait left by an earlier trigger is not disturbed.
+            if (!this.PrepareConversation()) {
                 return;
             }
+
+            // The wait begins before the message goes out, so a completion reported while it is
+            // still being published is not missed.
+            this.BeginWaitForCompletion();
 
             // With isInterrupt true, the message's second argument is false, and with false it is
             // true.
             TriggerDialog message = new TriggerDialog(this.dialogueRef.EncounterObjectGuid, !this.isInterrupt);
             this.combat.MessageCenter.PublishMessage(message);
+        }
+
+        #endregion
+
+        #region Dialogue Completion
+
+        /// <summary>
+        /// Starts listening for the completion of the dialogue this result is about to start.
+        /// </summary>
+        private void BeginWaitForCompletion() {
+            // An earlier trigger, or a loaded save, may have left the handler subscribed. Clearing
+            // it first keeps a single subscription, so one completion sends one Activate.
+            this.EndWaitForCompletion();
+            this.messageMemory.Subscribe(MessageCenterMessageType.OnDialogueComplete, this.OnDialogueComplete, true);
+        }
+
+        /// <summary>
+        /// Stops listening and clears the wait from the save memory.
+        /// </summary>
+        private void EndWaitForCompletion() {
+            this.messageMemory.Subscribe(MessageCenterMessageType.OnDialogueComplete, this.OnDialogueComplete, false);
+        }
+
+        private void OnDialogueComplete(MessageCenterMessage message) {
+            DialogComplete msg = message as DialogComplete;
+
+            // While waiting, every dialogue completion arrives here. Those of other dialogues are
+            // ignored and leave the wait in place.
+            if (msg.dialogGuid != this.dialogueRef.EncounterObjectGuid) {
+                return;
+            }
+
+            // The wait ends before Activate goes out, so a transmission that fires this result
+            // again can begin a new wait without having it cleared here.
+            this.EndWaitForCompletion();
+            this.transmissionList.Transmit(SignalType.Activate);
         }
 
         #endregion
@@ -178,6 +219,7 @@
 
             this.dialogueRef.Save(stream);
             stream.PutBool(this.isInterrupt);
+            // A pending wait for completion is not written here, since messageMemory carries it.
         }
 
         public override void Load(SerializationStream stream) {
